On attack levels, the briefing panel's rules for forbidden magic, heroes and monsters each build their text arguments with their own copy of the same loop. The copies differ only in the number of slots and in where a name key comes from, so any change to how values are padded or cut off has to be made three times and can easily drift. That scheme should be stated once, with each rule saying only what is particular to it. Rule texts, argument counts, lookups and the existing magic log message must stay exactly as they are.

The three "not use" attack rules all need the same thing: a fixed-length array of text arguments for a localised key. NoMagic, NoHero and NoMonster each allocate an object array, walk over its length, turn a value from rule.Values into a name key while there are values left, and store string.Empty in the slots after that. The loops are written out in full in each case, under the names objm, objh and objms.

Only two things really vary. One is the length, which is five for magic, four for heroes and five for monsters. The other is the lookup: magic takes NameKey straight from the [1] entry of MagicDic, while heroes and monsters go through ExtendTemplate on the [1] entry of HeroDic and MonsterDic. Everything else is the same control flow repeated, and a reader has to compare the copies closely to be sure of that. The comment on the hero case already says "the same scheme", which admits the rule exists once in the author's mind and three times in the code.

The cost is mostly in future changes. The padding matters because the localised text is presumably written with a fixed number of placeholders, so each key has to receive its full count even when a rule names a single item. If somebody adjusts that handling in one case and misses another, the briefing panel describes one kind of restriction differently from the rest, and nothing in the compiler points it out.

I want one private static method that owns the scheme and takes the rule, the slot count and a function from a value to its name key. Each case then reads as its two particulars: how many slots, and which dictionary. The method needs nothing from the panel's state, so static is honest about what it depends on. It sits right after the rule building, next to its only users.

I pass the Rule itself instead of its Values. The loop only needs Count and the indexer, both of which these cases already use on rule.Values, so this avoids spelling out a collection type in the signature. For the function I use Func<int, object>. The results land in an object array anyway, and a lambda returning NameKey converts to object without my having to commit to the declared type of that member.

An alternative is to fold the whole case in, including the SetKey call, so that the method also receives the label and the key. I prefer not to. The magic case writes a log line between building the array and setting the key, so folding everything in would either change that case or need a special path for it. Returning the array keeps the key names visible in the switch, where someone searching for NotUseHero expects to find them. Merging the hero and monster lookups further would not pay either, since they use different enums and different dictionaries.

Take a magic rule with Values [4, 9]. Today the loop fills slots 0 and 1 with the name keys of magic types 4 and 9 and puts string.Empty in slots 2, 3 and 4. With the shared method called with 5, indexes 0 and 1 are below Count and go through the MagicDic lambda, and the other three get string.Empty. For a hero rule with Values [3], both forms give the name key of hero type 3 followed by three empty strings, four arguments in all.

The edges carry over as well. An empty Values gives an array of nothing but empty strings, because the condition fails from index 0. A monster rule with six values still reads only the first five, since the array length bounds the loop. The conditional evaluates the lookup only when there is a value at that index, so no key is looked up for an unused slot. An unknown type still fails in the same dictionary access, on the same value and in the same order, only two calls deeper.

The magic log statement stays untouched. Joining a string with an object array prints the type name and not the contents, so it is of little use, but the returned value is still an object array and the message comes out the same. Improving it is a separate question. The comments do need care: the general description of filling, padding and cutting off belongs with the shared method, while the magic case keeps its slot count, its example and the note about MagicDic. The hero and monster comments remain correct where they stand.

Callers should see no difference. The campaign tests fetch this panel and execute ButtonBattle.onClick, and neither step depends on how the rule arguments are built. A worthwhile test would show attack levels with each of the three rules and pin down the arguments each label gets: fewer values than slots, exactly as many, and more than fit. The hero rule deserves its own check, because its four slots are the one count that differs and so the easiest to get wrong when the calls look alike.

@@ -285,61 +285,26 @@
                         local.SetKey("OnlyUseNumber", maxNumber + string.Empty);
                         break;
                     case NpcAttackRuleType.NoMagic:
-                        // The NotUseMagic key always gets five arguments. Values fill the first
-                        // slots and the rest become empty strings, and values past the fifth are
-                        // not read. For example, Values [4, 9] gives the name keys of magic types
-                        // 4 and 9, then three empty strings; each name key comes from the [1]
-                        // entry of MagicDic.
-                        object[] objm = new object[5];
-                        for (int i = 0; i < objm.Length; i++)
-                        {
-                            if (i < rule.Values.Count)
-                            {
-                                int magicType = rule.Values[i];
-                                objm[i] = MagicTemplate.MagicDic[(EMagicType)magicType][1].NameKey;
-                            }
-                            else
-                            {
-                                objm[i] = string.Empty;
-                            }
-                        }
+                        // The NotUseMagic key always gets five arguments. For example, Values
+                        // [4, 9] gives the name keys of magic types 4 and 9, then three empty
+                        // strings; each name key comes from the [1] entry of MagicDic.
+                        object[] objm = GetRuleNameArgs(rule, 5,
+                            type => MagicTemplate.MagicDic[(EMagicType)type][1].NameKey);
                         Debug.Log("NotUseMagic:" + objm);
                         local.SetKey("NotUseMagic", objm);
                         break;
                     case NpcAttackRuleType.NoHero:
                         // The same scheme with four slots, naming heroes through the
                         // ExtendTemplate of HeroDic's [1] entry.
-                        object[] objh = new object[4];
-                        for (int i = 0; i < objh.Length; i++)
-                        {
-                            if (i < rule.Values.Count)
-                            {
-                                int heroType = rule.Values[i];
-                                objh[i] = MonsterTemplate.HeroDic[(EHeroType)heroType][1].ExtendTemplate.NameKey;
-                            }
-                            else
-                            {
-                                objh[i] = string.Empty;
-                            }
-                        }
+                        object[] objh = GetRuleNameArgs(rule, 4,
+                            type => MonsterTemplate.HeroDic[(EHeroType)type][1].ExtendTemplate.NameKey);
                         local.SetKey("NotUseHero", objh);
                         break;
                     case NpcAttackRuleType.NoMonster:
                         // Five slots, with monsters named through MonsterDic the same way as
                         // heroes.
-                        object[] objms = new object[5];
-                        for (int i = 0; i < objms.Length; i++)
-                        {
-                            if (i < rule.Values.Count)
-                            {
-                                int monsterType = rule.Values[i];
-                                objms[i] = MonsterTemplate.MonsterDic[(EMonsterType)monsterType][1].ExtendTemplate.NameKey;
-                            }
-                            else
-                            {
-                                objms[i] = string.Empty;
-                            }
-                        }
+                        object[] objms = GetRuleNameArgs(rule, 5,
+                            type => MonsterTemplate.MonsterDic[(EMonsterType)type][1].ExtendTemplate.NameKey);
                         local.SetKey("NotUseMonster", objms);
                         break;
                 }
@@ -358,6 +323,21 @@
         TableRules.Reposition();
     }
 
+    /// <summary>
+    /// Builds the text arguments for a rule that names what may not be used. The result always has
+    /// slotCount entries: Values fill the first slots through getNameKey, the rest become empty
+    /// strings, and values past the last slot are not read.
+    /// </summary>
+    private static object[] GetRuleNameArgs(Rule rule, int slotCount, Func<int, object> getNameKey)
+    {
+        object[] args = new object[slotCount];
+        for (int i = 0; i < args.Length; i++)
+        {
+            args[i] = i < rule.Values.Count ? getNameKey(rule.Values[i]) : string.Empty;
+        }
+        return args;
+    }
+
     private void InitFriend()
     {
         // With sharing off, the whole friend area is hidden and the method returns before the old
